When a client connection attempt fails, or the server fails to start, the multiplayer controller stays in the state it set when the attempt began. A failed client keeps reporting itself online and cannot save its game. When the host is lost, the state is reset, but the opponent views, the removal queue and the Forge player-id map from that session are left behind. These stale entries are still there in the next session. A failed connect or a lost host should leave the controller cleanly offline, just as an explicit disconnect does.

StartClient sets MpState to Connected as soon as ForgeMpManager.StartClient returns, before Forge knows whether the connection works. StartServer sets Host in the same eager way. The doc comment on StartClient says IsOnline stays true "until the connect fails or the host is lost". The second half holds, because OnServerDisconnected resets MpState. The first half does not. Forge reports the connection outcome through OnConnectedCallback, which Init wires to OnForgeMpConnected, and that handler has an empty body. A false result is silently dropped.

The consequences are concrete. Take a player who types a wrong address into the IP panel. After StartClient, MpState is Connected. Forge then reports connected = false and nothing changes. IsOnline() returns true, so ConstructionFoundationController and every receive handler behave as if a session exists. IsCanSaveGame() returns false, because it only allows Default or Host, so the player's save check blocks saving even though no host was ever reached. The player is stuck until something calls Disconnect explicitly. A server that fails to start has the same gap: MpState stays Host even though nothing is listening.

The lost-host path has a different gap. OnServerDisconnected does set MpState to Default before calling GameManager.ExitToMainMenu, but that is all it does. Disconnect, by contrast, destroys every opponent view, clears OpponentScripts and _opponentsToRemove, and clears ForgeMpManager.PlayerCommonIds. After a lost host, any opponent views still in OpponentScripts stay there. Animal code iterates OpponentScripts.Values, so stale opponents can influence animals in the next session. Any id queued by RemoveOpponent in the same frame would also survive the reset. The two ways of going offline should leave the same state behind.

So the real fix is a single teardown used by all three ways a session ends: an explicit Disconnect, a lost host, and a failed connect or server start. I will move the body that Disconnect runs after ForgeMpManager.Disconnect() into a private ResetSessionState. It sets MpState to Default, destroys every opponent's gameObject, clears OpponentScripts and _opponentsToRemove, and clears PlayerCommonIds. Disconnect keeps calling ForgeMpManager.Disconnect() first and then this helper, so its observable behaviour is unchanged, and the UI panel that calls it gets exactly what it gets today. OnServerDisconnected calls the helper instead of only assigning MpState, and still calls ExitToMainMenu afterwards. IsOnline is therefore still false for anything that runs during the exit, which the existing comment promises.

The failure path needs more care than simply calling the helper from OnForgeMpConnected. Lost-host handling already goes through MainThreadManager.Run in ForgeMpManager. That strongly suggests Forge raises its callbacks off the main thread. The connect callback probably arrives the same way, and Destroy must not be called from a network thread. I could marshal the call through the same MainThreadManager, but this file does not use it anywhere. The file already has its own way of deferring work to the main thread: RemoveOpponent queues and Update acts. Following that pattern, OnForgeMpConnected only sets a private volatile _connectionFailed flag when connected is false. Update checks the flag at the top of every frame and calls ResetSessionState when it is set. The helper clears the flag itself, so one failure causes exactly one reset.

I considered moving the state change the other way instead: leave MpState at Default in StartClient and set Connected only when OnForgeMpConnected reports true. That would be more literal, but it would change IsOnline during the connecting window. The StartClient comment explicitly documents that window as online, and updates may already be flowing then. It would also do nothing for a server that fails to start. Keeping the eager assignment and undoing it on failure keeps every documented behaviour and closes the hole.

Deferring the reset creates a race I have to guard against. Suppose an attempt fails, the flag is set, and before the next Update the player calls StartClient again for a new address. Update would then reset the brand-new attempt to Default. To avoid that, StartServer and StartClient clear _connectionFailed just before they call into ForgeMpManager. Clearing it before rather than after matters: if Forge reports failure synchronously inside StartClient, the flag raised by that failure must survive. A failure from an old attempt that arrives after the new one has started cannot be told apart with a bare bool. Forge probably finishes or drops a previous attempt before a new socket is started, so I accept that narrow case.

The flag is only ever set for connected == false. A true result keeps doing nothing, because StartClient and StartServer have already set the right state. Init does not need to reset the flag: field initialisation already makes it false, and only a callback that Init itself subscribed ever sets it. Update runs on the component even before Init, but the flag is false then, so the reset path never touches the still-null OpponentScripts.

Ordering inside Update matters. The reset runs before the deferred-removal block. ResetSessionState empties _opponentsToRemove along with OpponentScripts, so the removal loop then finds nothing to do. That keeps the loop's invariant that every queued id is still a key in OpponentScripts. The existing comment attributes that invariant to Disconnect. I will reword it to name the shared helper, since OnServerDisconnected and the failure path now rely on it as well. The StartClient doc comment gets a sentence saying that a failure reported by Forge drops the state back to Default on the next Update. Both comments then describe what the code actually does.

Clearing PlayerCommonIds on a lost host is consistent with what Disconnect already does. OnServerDisconnected is invoked from ForgeMpManager on the main thread after its own handling. Clearing that dictionary afterwards only removes mappings to player ids whose views have just been destroyed. The Forge side indexes PlayerCommonIds by network id when it calls RemoveOpponent. With the map emptied, a late player-left event for the dead session probably finds no entry, rather than queuing an id that no longer exists. That is the same situation Disconnect already produces today.

Here are the before and after cases. A client calls StartClient with a bad address, and Forge reports connected = false. Today, MpState stays Connected, IsOnline() is true and IsCanSaveGame() is false indefinitely. With the change, the next Update sees _connectionFailed, resets, and MpState becomes Default. IsOnline() returns false, IsCanSaveGame() returns true, and OpponentScripts is empty.

A second case: the host drops while OpponentScripts holds player_0 and player_1. Today, MpState becomes Default but both views and both dictionary entries remain. With the change, both gameObjects are destroyed and OpponentScripts, _opponentsToRemove and PlayerCommonIds are empty before ExitToMainMenu runs. _playerCount is still not reset, so the next registration is player_2, which matches the documented rule that ids are never reused after Disconnect.

Tests should pin down four behaviours. First, a false connect callback followed by one Update leaves MpState at Default and OpponentScripts empty, whether the controller was in Connected or Host. Second, a true callback changes nothing. Third, StartClient called between a failure and the next Update keeps MpState at Connected after that Update. Fourth, OnServerDisconnected leaves OpponentScripts, the removal queue and PlayerCommonIds empty while still reaching ExitToMainMenu. Disconnect should also be checked to still tear down exactly as before, now through the shared helper.

@@ -59,6 +59,11 @@
         /// out of it.
         /// </summary>
         private List<string> _opponentsToRemove = new List<string>();
+        /// <summary>
+        /// Set by the Forge connect callback when a connection attempt or server start fails; the
+        /// callback probably arrives off the main thread, so Update performs the reset.
+        /// </summary>
+        private volatile bool _connectionFailed;
 
         public void Init(GameManager gameManager)
         {
@@ -89,6 +94,8 @@
         {
             if(MpType == MultiplayerType.Forge)
             {
+                // A failure left over from an earlier attempt must not reset this new one.
+                _connectionFailed = false;
                 ForgeMpManager.StartServer();
                 // Only the Forge transport can host; with any other MpType this call does nothing
                 // and MpState stays as it was.
@@ -99,12 +106,16 @@
         /// <summary>
         /// The state becomes Connected as soon as the client is started, not when the connection
         /// succeeds. IsOnline is therefore true from this call onward, until the connect fails or
-        /// the host is lost.
+        /// the host is lost. A failed connect reported by Forge drops the state back to Default
+        /// on the next Update, so a client that never reached the host can save and is not
+        /// treated as online.
         /// </summary>
         public void StartClient(string serverIp = null)
         {
             if (MpType == MultiplayerType.Forge)
             {
+                // A failure left over from an earlier attempt must not reset this new one.
+                _connectionFailed = false;
                 ForgeMpManager.StartClient(serverIp);
                 MpState = MultiplayerControllerState.Connected;
             }
@@ -115,18 +126,29 @@
             if(MpType == MultiplayerType.Forge)
             {
                 ForgeMpManager.Disconnect();
-                MpState = MultiplayerControllerState.Default;
-                // Opponents are destroyed immediately here, and the removal queue is emptied as
-                // well, because Update indexes OpponentScripts by each queued id and would fail on
-                // ids cleared from the dictionary.
-                foreach (var opponent in OpponentScripts.Values)
-                {
-                    Destroy(opponent.gameObject);
-                }
-                OpponentScripts.Clear();
-                _opponentsToRemove.Clear();
-                ForgeMpManager.PlayerCommonIds.Clear();
-            }
+                ResetSessionState();
+            }
+        }
+
+        /// <summary>
+        /// Returns the controller to its offline state: MpState goes back to Default and every
+        /// opponent view is destroyed at once. Shared by Disconnect, a lost host and a failed
+        /// connect, so none of them leaves opponents or a stale online state behind.
+        /// </summary>
+        private void ResetSessionState()
+        {
+            MpState = MultiplayerControllerState.Default;
+            _connectionFailed = false;
+            // Opponents are destroyed immediately here, and the removal queue is emptied as
+            // well, because Update indexes OpponentScripts by each queued id and would fail on
+            // ids cleared from the dictionary.
+            foreach (var opponent in OpponentScripts.Values)
+            {
+                Destroy(opponent.gameObject);
+            }
+            OpponentScripts.Clear();
+            _opponentsToRemove.Clear();
+            ForgeMpManager.PlayerCommonIds.Clear();
         }
 
         public string GetMyIpAdress()
@@ -220,9 +242,10 @@
 
         public void OnServerDisconnected()
         {
-            // State is reset before leaving for the menu, so IsOnline is already false for
-            // anything that runs during the exit.
-            MpState = MultiplayerControllerState.Default;
+            // State is reset and opponents of the lost session are destroyed before leaving for
+            // the menu, so IsOnline is already false for anything that runs during the exit and
+            // no opponent view or queued id survives into the next session.
+            ResetSessionState();
             GameManager.ExitToMainMenu();
         }
 
@@ -421,7 +444,13 @@
 
         private void OnForgeMpConnected(bool connected)
         {
-
+            // StartClient and StartServer set MpState before the outcome is known; a failure has
+            // to undo that, or the controller keeps reporting itself online and blocks saving.
+            // The reset itself waits for Update so that opponents are destroyed on the main thread.
+            if (!connected)
+            {
+                _connectionFailed = true;
+            }
         }
 
         private void OnForgeMpUpdatePlayers(NetworkingPlayer connectedPlayer)
@@ -453,9 +482,16 @@
 
         void Update()
         {
+            // A failed connect or server start reported since the last frame drops the session
+            // back to offline before any queued removal is handled.
+            if (_connectionFailed)
+            {
+                ResetSessionState();
+            }
+
             // Deferred removal runs once per frame. Each queued id must still be a key in
-            // OpponentScripts, which RemoveOpponent ensures on entry and Disconnect keeps true by
-            // clearing both together.
+            // OpponentScripts, which RemoveOpponent ensures on entry and ResetSessionState keeps
+            // true by clearing both together.
             if (_opponentsToRemove.Count > 0)
             {
                 foreach (var opId in _opponentsToRemove)
